The streaming timer drains, both for due timers and for gaps, give the caller nothing back. When a stop time pulls the end of a drain earlier, the caller cannot tell whether the whole requested span was covered or where the drain actually ended, unless it repeats the clamping rule itself. A streaming drain should report how many fires it delivered, the time of the last one, the end that was asked for, the end in force when it finished, and whether a stop time cut it short. Delivery order, stop-time handling, errors and existing statement calls must stay as they are.

The streaming overloads of DrainDueTimers and DrainGapTimers all return void. Each hands the private Drain loop a local function that performs one native call, and the loop runs onTimerFire for every fire until a call reports a count of zero. At that point the method simply returns. Everything the loop and the local function knew about how the drain went is lost with it.

That matters because of stopAfterBoundary. Before each native call the local function asks for a stop time, and if it is earlier than the requested end, the stop time becomes the end for that call. The requested end is therefore only an upper limit. A drain asked to run to 10:00 may finish with 09:35 as its real limit, and it returns in exactly the same way as one that covered the span.

A caller can work around this today, but only awkwardly. It can count fires inside its own callback, and it can remember the last stop time it supplied. It then has to repeat the comparison that picks the earlier of the two times. That rule lives in this class, and a second copy elsewhere can drift from it. Since the drain already computes the effective end for each call, it is the right place to report it.

The reason the present shape cannot report it is where the clamp sits. sourceTime and drainEnd are locals inside the two DrainBatch functions, and TimerFireCallback passes only a fire pointer and a count pointer. The loop sees that a call returned zero fires but not which end that call used. The clamp is also written twice, once per method, with the same steps under different variable names.

So I move the clamp into the loop. The streaming Drain takes the requested end and stopAfterBoundary, works out the effective end through ClampToStopTime, and passes it to a delegate that accepts an end time. Each public method keeps only a small local function that forwards to its own native entry point. The two copies of the rule become one, and the value I need is in scope at the moment the drain finishes.

I considered leaving the local functions alone and having them write the last effective end into a captured variable. It would be a smaller change, but both methods would need the same captured state and the duplicated clamp would stay. I also considered an out parameter, which would break every existing call. Returning a small value type suits this class better, since the drawdown checks in the same class probably answer with a result object in a similar way.

The result holds FireCount, LastFireTime, RequestedEnd and EffectiveEnd, and derives StoppedEarly by comparing the two ends. LastFireTime is nullable because a drain can legitimately deliver nothing. I keep it apart from EffectiveEnd because the two answer different questions: one is the last boundary that ran, the other is the limit that applied when the native side had nothing left to hand over.

Take a due drain to 10:00 with fires at 09:15, 09:30 and 09:45, where the callback for 09:30 sets a stop time of 09:35. Under the present lines the first two calls use 10:00 and deliver 09:15 and 09:30, the third uses 09:35 and finds nothing, and the method returns void. Under the new lines the calls and callbacks are identical, and the result is FireCount 2, LastFireTime 09:30, RequestedEnd 10:00, EffectiveEnd 09:35 and StoppedEarly true.

Now take a gap ending at 18:00 whose stop callback keeps answering 20:00. The clamp picks 18:00 both before and after, because only an earlier stop time takes effect. The result then has both ends at 18:00 and StoppedEarly false. A stop time equal to 18:00 gives the same answer, since the comparison is strict. A null from the callback, or no callback at all, returns the requested end directly.

The stop time can also move later between fires, or back behind a fire that has already run. I report the end used by the final call, the one that returned zero, because that is the only limit the finished drain can vouch for. If a callback at 09:30 moves the stop to 09:00, EffectiveEnd is 09:00 while LastFireTime is 09:30. That looks odd but is accurate, and having both values lets the caller see it.

StoppedEarly does not claim that any fires were left behind. With a stop at 09:35 and no timer due between then and 10:00, it is still true, because the last native call was never asked about that stretch. Finding out would take another native call past the stop time, which could deliver a fire the caller had asked to hold back. I word the comment on the property around the limit for that reason.

Timing and failures have to stay put. The stop callback still runs exactly once before each native call, and a stop time of the wrong Kind still raises an ArgumentException naming stopAfterBoundary, since the helper's parameter has the same name. The request still asks for one fire at a time, so the callback can move the stop before the next fire is taken. An exception from any of these ends the drain as it does today, and no result is produced.

Changing void to a value is compatible for ordinary calls. The engine's scheduled-event code calls DrainDueTimers(timeUtc, OnNativeTimerFired) as a plain statement, which still compiles and simply ignores the result. The one form that would break is converting one of these methods directly to a void delegate, and that still has to be checked, though it is probably not done. Assemblies built against the old signatures also need a rebuild. The fire time comes from a small accessor on RawTimerFire, which ToTimerFire now uses too, so both build the time from the same ticks and Kind.

A test should run both streaming forms through the same cases: no stop callback, a stop moved earlier in mid-drain, a stop beyond the requested end, and a drain with nothing due. Each should check the sequence of fires as well as the result, so that the reporting cannot quietly alter delivery. One more case should return a stop time with a different Kind and expect the ArgumentException, and another should move the stop behind the last fire and pin EffectiveEnd to the later answer of the callback.

@@ -15,6 +15,23 @@
 using Layouts;
 
 namespace WELVORO.Engine.Native;
+
+/// <summary>
+/// How a streaming timer drain ended. LastFireTime is null when nothing was delivered, and
+/// EffectiveEnd is the end used by the final native call, the one that returned no fire.
+/// </summary>
+public readonly record struct NativeTimerDrainResult(
+    int FireCount,
+    DateTime? LastFireTime,
+    DateTime RequestedEnd,
+    DateTime EffectiveEnd
+) {
+    /// <summary>
+    /// True when a stop time held the final native call short of the requested end. It does not
+    /// say whether any fire was due in the part left out.
+    /// </summary>
+    public bool StoppedEarly => EffectiveEnd < RequestedEnd;
+}
 
 public sealed partial class NativeBacktestCore : IDisposable
 {
@@ -468,14 +485,15 @@
     /// Streaming form with no stop time: each fire is delivered to onTimerFire as it comes, up to
     /// currentTime.
     /// </summary>
-    public void DrainDueTimers(DateTime currentTime, Action<NativeTimerFire> onTimerFire) =>
+    public NativeTimerDrainResult DrainDueTimers(DateTime currentTime, Action<NativeTimerFire> onTimerFire) =>
         DrainDueTimers(currentTime, onTimerFire, null);
 
     /// <summary>
     /// Streams boundaries up to an optional callback-provided stop time. The stop time
-    /// is read again after each callback, so the callback can move it.
-    /// </summary>
-    public unsafe void DrainDueTimers(
+    /// is read again after each callback, so the callback can move it. The result tells
+    /// which end was in force when the drain finished.
+    /// </summary>
+    public unsafe NativeTimerDrainResult DrainDueTimers(
         DateTime currentTime,
         Action<NativeTimerFire> onTimerFire,
         Func<DateTime?>? stopAfterBoundary
@@ -483,31 +501,12 @@
         ThrowIfDisposed();
         RequireSameKind(currentTime, nameof(currentTime));
         ArgumentNullException.ThrowIfNull(onTimerFire);
-        // Invoked once per native call, so the stop time is recomputed before each fire is
-        // fetched.
-        NativeEngineError DrainBatch(RawTimerFire* firesPtr, int* countPtr) {
-            var sourceTime = currentTime;
-            var stopTime = stopAfterBoundary?.Invoke();
-            if (stopTime.HasValue) {
-                var unrunSourceTime = stopTime.GetValueOrDefault();
-                RequireSameKind(unrunSourceTime, nameof(stopAfterBoundary));
-                // The effective drain time is the earlier of currentTime and the stop time.
-                // Example: currentTime 10:00 and a stop of 09:30 drains up to 09:30; a stop of
-                // 11:00 leaves 10:00 in effect.
-                if (unrunSourceTime < sourceTime) {
-                    sourceTime = unrunSourceTime;
-                }
-            }
-            // maxCount 1 makes each native call return at most one fire. That way the callback
-            // runs, and can move the stop time, before the next fire is taken.
-            return BacktestCoreInterop.WelvoroNativeBacktestCoreDrainDueTimers(
-                handle,
-                sourceTime.Ticks,
-                firesPtr,
-                1,
-                countPtr);
-        }
-        Drain(DrainBatch, onTimerFire);
+        return Drain(DrainNext, currentTime, stopAfterBoundary, onTimerFire);
+
+        // maxCount 1 makes each native call return at most one fire. That way the callback
+        // runs, and can move the stop time, before the next fire is taken.
+        NativeEngineError DrainNext(DateTime drainEnd, RawTimerFire* firePtr, int* countPtr) =>
+            BacktestCoreInterop.WelvoroNativeBacktestCoreDrainDueTimers(handle, drainEnd.Ticks, firePtr, 1, countPtr);
     }
 
     /// <summary>
@@ -528,14 +527,15 @@
     /// <summary>
     /// Streaming gap drain without a stop time; the full gapEnd applies to every call.
     /// </summary>
-    public void DrainGapTimers(DateTime gapStart, DateTime gapEnd, Action<NativeTimerFire> onTimerFire) =>
+    public NativeTimerDrainResult DrainGapTimers(DateTime gapStart, DateTime gapEnd, Action<NativeTimerFire> onTimerFire) =>
         DrainGapTimers(gapStart, gapEnd, onTimerFire, null);
 
     /// <summary>
     /// Streaming gap drain in which only the end of the span can be pulled earlier. gapStart is
-    /// passed unchanged on every call.
-    /// </summary>
-    public unsafe void DrainGapTimers(
+    /// passed unchanged on every call. The result tells which gap end was in force when the drain
+    /// finished.
+    /// </summary>
+    public unsafe NativeTimerDrainResult DrainGapTimers(
         DateTime gapStart,
         DateTime gapEnd,
         Action<NativeTimerFire> onTimerFire,
@@ -545,28 +545,12 @@
         RequireSameKind(gapStart, nameof(gapStart));
         RequireSameKind(gapEnd, nameof(gapEnd));
         ArgumentNullException.ThrowIfNull(onTimerFire);
-        // Runs before each native call and recomputes the effective gap end from the callback.
-        NativeEngineError DrainBatch(RawTimerFire* firesPtr, int* countPtr) {
-            var drainEnd = gapEnd;
-            var stopTime = stopAfterBoundary?.Invoke();
-            if (stopTime.HasValue) {
-                var unrunGapEnd = stopTime.GetValueOrDefault();
-                RequireSameKind(unrunGapEnd, nameof(stopAfterBoundary));
-                // Example: a gap ending at 18:00 with a stop time of 16:00 drains only up to
-                // 16:00. A stop time past 18:00 has no effect.
-                if (unrunGapEnd < drainEnd) {
-                    drainEnd = unrunGapEnd;
-                }
-            }
-            return BacktestCoreInterop.WelvoroNativeBacktestCoreDrainGapTimers(
-                handle,
-                gapStart.Ticks,
-                drainEnd.Ticks,
-                firesPtr,
-                1,
-                countPtr);
-        }
-        Drain(DrainBatch, onTimerFire);
+        return Drain(DrainNext, gapEnd, stopAfterBoundary, onTimerFire);
+
+        // One fire per native call, for the same reason as in DrainDueTimers.
+        NativeEngineError DrainNext(DateTime drainEnd, RawTimerFire* firePtr, int* countPtr) =>
+            BacktestCoreInterop.WelvoroNativeBacktestCoreDrainGapTimers(
+                handle, gapStart.Ticks, drainEnd.Ticks, firePtr, 1, countPtr);
     }
 
     /// <summary>
@@ -654,21 +638,49 @@
     /// <summary>
     /// 流式续传 drain,每 fire 靠 onFire 回调即时消费,不保留完整切分结果。
     /// </summary>
-    private unsafe void Drain(TimerFireCallback pinvoke, Action<NativeTimerFire> onTimerFire) {
+    private unsafe NativeTimerDrainResult Drain(
+        BoundedTimerFireCallback pinvoke,
+        DateTime requestedEnd,
+        Func<DateTime?>? stopAfterBoundary,
+        Action<NativeTimerFire> onTimerFire
+    ) {
+        var fireCount = 0;
+        DateTime? lastFireTime = null;
         // Loops until a native call returns zero fires. Each call fills the stack local fire, so
         // no shared buffer is involved.
         while (true) {
+            // Recomputed before every native call, so the callback can move the stop time between
+            // fires.
+            var effectiveEnd = ClampToStopTime(requestedEnd, stopAfterBoundary);
             RawTimerFire fire;
             int count;
             // The pinvoke delegates used here ask for at most one fire, which is why a single
             // stack RawTimerFire is enough as the destination.
-            NativeEngine.ThrowOnError(pinvoke(&fire, &count));
-            if (count == 0) return;
+            NativeEngine.ThrowOnError(pinvoke(effectiveEnd, &fire, &count));
+            if (count == 0) {
+                return new NativeTimerDrainResult(fireCount, lastFireTime, requestedEnd, effectiveEnd);
+            }
 
             // The callback runs before the next native call. An exception from it propagates out
-            // and ends the drain.
+            // and ends the drain without a result.
             onTimerFire(fire.ToTimerFire(timeKind));
-        }
+            fireCount++;
+            lastFireTime = fire.ToFireTime(timeKind);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earlier of the requested end and the callback's stop time. Example: an end of
+    /// 10:00 and a stop of 09:30 give 09:30; a stop of 11:00 leaves 10:00 in effect.
+    /// </summary>
+    private DateTime ClampToStopTime(DateTime requestedEnd, Func<DateTime?>? stopAfterBoundary) {
+        var stopTime = stopAfterBoundary?.Invoke();
+        if (!stopTime.HasValue) {
+            return requestedEnd;
+        }
+        var stop = stopTime.GetValueOrDefault();
+        RequireSameKind(stop, nameof(stopAfterBoundary));
+        return stop < requestedEnd ? stop : requestedEnd;
     }
 
     /// <summary>
@@ -772,7 +784,9 @@
         /// <summary>
         /// The raw ticks gain meaning only once the clock Kind is attached here.
         /// </summary>
-        public NativeTimerFire ToTimerFire(DateTimeKind kind) => new(timerId, new DateTime(fireTimeTicks, kind));
+        public DateTime ToFireTime(DateTimeKind kind) => new(fireTimeTicks, kind);
+
+        public NativeTimerFire ToTimerFire(DateTimeKind kind) => new(timerId, ToFireTime(kind));
     }
 
     /// <summary>
@@ -797,8 +811,17 @@
     }
 
     /// <summary>
-    /// Common shape of the drain entry points, so that both Drain loops can take any of the local
-    /// DrainBatch functions.
+    /// Shape of the streaming drain calls. The Drain loop supplies the end time, so it knows which
+    /// end each native call used.
+    /// </summary>
+    private unsafe delegate NativeEngineError BoundedTimerFireCallback(
+        DateTime drainEnd,
+        RawTimerFire* fire,
+        int* count);
+
+    /// <summary>
+    /// Common shape of the batch drain calls, so that the batch Drain loop can take either of the
+    /// local DrainBatch functions.
     /// </summary>
     private unsafe delegate NativeEngineError TimerFireCallback(
         RawTimerFire* fires,
